The rule for registering a workplace controller is written out twice, once for well-known segments and once for all others, and only a comment keeps the two priorities equal. State it once, so they cannot drift apart. Every segment must keep its current controller, icon and priority.

Each branch of the switch ends in one of two helpers, RegisterWellKnownWorkplaceController or RegisterCustomWorkplaceController. Both register under childNode.Segment and both build a Pair from MatchResult.Match().WithPriority(0.1) and a controller. The only real difference is which controller gets constructed. The shared priority is a literal typed twice, and the comment in the custom helper has to tell the reader that the two values are meant to match. Someone who tunes one and misses the other would make well-known and custom workplaces match differently, and nothing in the code would point that out.

I want one helper, RegisterWorkplaceController, that owns the match result and takes the controller's construction as an argument. The branch then says directly what it gets: a CuiWorkplaceController with its icon, or an EmptyContentController. Passing a finished controller would be shorter, but it would be wrong here: the registered lambda builds a new controller on every invocation, and a ready-made instance would be shared between them. So the argument is a System.Func<EmptyContentController>, called inside the registered lambda. CuiWorkplaceController has to be usable as an EmptyContentController for that, which the compiler checks. I write the delegate type qualified, since one use hardly justifies an import.

For a child whose segment equals RoutineWorkplaceSegment, the present code registers a creator giving priority 0.1 and a new CuiWorkplaceController holding CuiIcon.pipette; the new code gives the same pair. A segment such as "Archive", assuming it equals none of the four constants, falls to the default branch and yields priority 0.1 with a plain EmptyContentController, before and after. The switch itself stays, so the way segments are compared does not move.

Both helpers are private, so no caller outside the class has to follow. A test should pin down that each well-known segment yields its own icon, that an unknown segment yields a plain EmptyContentController, that the priorities are equal, and that invoking one creator twice returns two distinct controllers. That last check guards the deferred construction, the easiest thing to lose here.

@@ -58,19 +58,19 @@
 				switch (childNode.Segment)
 				{
 				case MyWorkplaceWorkplaceSegment:
-					RegisterWellKnownWorkplaceController(factory, childNode, CuiIcon.man);
+					RegisterWorkplaceController(factory, childNode, () => new CuiWorkplaceController(CuiIcon.man));
 					break;
 				case RoutineWorkplaceSegment:
-					RegisterWellKnownWorkplaceController(factory, childNode, CuiIcon.pipette);
+					RegisterWorkplaceController(factory, childNode, () => new CuiWorkplaceController(CuiIcon.pipette));
 					break;
 				case AdministrationWorkplaceSegment:
-					RegisterWellKnownWorkplaceController(factory, childNode, CuiIcon.factory);
+					RegisterWorkplaceController(factory, childNode, () => new CuiWorkplaceController(CuiIcon.factory));
 					break;
 				case MonitoringWorkplaceSegment:
-					RegisterWellKnownWorkplaceController(factory, childNode, CuiIcon.kpi);
+					RegisterWorkplaceController(factory, childNode, () => new CuiWorkplaceController(CuiIcon.kpi));
 					break;
 				default:
-					RegisterCustomWorkplaceController(factory, childNode);
+					RegisterWorkplaceController(factory, childNode, () => new EmptyContentController());
 					break;
 				}
 			}
@@ -92,16 +92,11 @@
 		#endregion
 		#region Methods
 
-		private static void RegisterCustomWorkplaceController(ControllerFactory factory, ISitemapNode childNode)
+		private static void RegisterWorkplaceController(ControllerFactory factory, ISitemapNode childNode, System.Func<EmptyContentController> createController)
 		{
-			// The lambda builds a new match result and controller each time it is invoked; its
-			// priority of 0.1 is the same as for the well-known segments.
-			factory.Register(childNode.Segment, () => new Pair<MatchResult, object>(MatchResult.Match().WithPriority(0.1), new EmptyContentController()));
-		}
-
-		private static void RegisterWellKnownWorkplaceController(ControllerFactory factory, ISitemapNode childNode, CuiIcon icon)
-		{
-			factory.Register(childNode.Segment, () => new Pair<MatchResult, object>(MatchResult.Match().WithPriority(0.1), new CuiWorkplaceController(icon)));
+			// The lambda builds a new match result and controller each time it is invoked; all
+			// workplace segments share the priority of 0.1.
+			factory.Register(childNode.Segment, () => new Pair<MatchResult, object>(MatchResult.Match().WithPriority(0.1), createController()));
 		}
 
 		#endregion
